A MyCribs entry that is not a number makes permission checks fail with a generic "Input string was not in a correct format" error. That error does not say which entry is bad or that the MyCribs setting is the cause. The error should name the offending entry and the setting so a misconfigured station can be fixed quickly.

Both CheckPermissions and CheckAllCribsPermissions turn each string in Properties.Settings.Default.MyCribs into an int with Int32.Parse, and neither catches the result. When a station's configuration holds something like "Crib3" or an empty entry, the exception that escapes comes from the framework. It does not mention MyCribs or the value it choked on. The issue and user-field code call CheckAllCribsPermissions, so this failure can surface far from the configuration that caused it. Whoever reads the log has to guess that a setting is at fault.

I want to keep the current contract, where a bad entry stops the check and is not silently skipped. Dropping the entry with TryParse and carrying on would be friendlier in one way, but it could quietly narrow or widen which cribs an employee is checked against, and that is a behavioural change nobody asked for. So I use Int32.TryParse only to detect the bad value, and then throw a FormatException whose message quotes the entry and names the MyCribs setting. I also considered wrapping the whole loop in a try/catch and rethrowing. That is more code and obscures which entry failed, so I test each entry where it is parsed.

Both parse sites need the same treatment, or the two public methods would report the same misconfiguration differently. I also reword the comment in CheckPermissions that says Parse throws, because after the change it is a FormatException naming the entry. There is one edge worth noting. Int32.Parse threw OverflowException for out-of-range values and ArgumentNullException for a null entry. With TryParse both now arrive as FormatException with a descriptive message, and a null entry shows as ''. The accepted inputs are unchanged, because TryParse uses the same default integer style, so " 12 " still parses to 12.

For example, with MyCribs holding "1" and "Crib3", either method today throws a FormatException with the message "Input string was not in a correct format." Afterwards the message reads "The MyCribs setting contains 'Crib3', which is not a valid crib number." With "99999999999" it is a FormatException naming that value instead of an OverflowException. A test should set MyCribs to such values and assert both the exception type and that the message contains the offending entry. Valid lists such as {"1"} should still return [1] as before.

@@ -62,9 +62,15 @@
                 List<int> myCribs = new List<int>();
                 foreach (String s in Properties.Settings.Default.MyCribs)
                 {
-                    // Every MyCribs entry must parse as an integer, or Parse throws out of this
-                    // method.
-                    myCribs.Add(Int32.Parse(s));
+                    // Every MyCribs entry must parse as an integer, or a FormatException naming
+                    // the bad entry is thrown out of this method.
+                    int crib;
+                    if (!Int32.TryParse(s, out crib))
+                    {
+                        throw new FormatException(String.Format(
+                            "The MyCribs setting contains '{0}', which is not a valid crib number.", s));
+                    }
+                    myCribs.Add(crib);
                 }
 
                 Boolean permitted = false;
@@ -134,7 +140,12 @@
 
             foreach (String myCrib in Properties.Settings.Default.MyCribs)
             {
-                int crib = Int32.Parse(myCrib);
+                int crib;
+                if (!Int32.TryParse(myCrib, out crib))
+                {
+                    throw new FormatException(String.Format(
+                        "The MyCribs setting contains '{0}', which is not a valid crib number.", myCrib));
+                }
 
                 ATRLiteManager.Logger.DebugFormat("CheckAllCribsPermissions - Checking permission {1} for Employee: {0} Crib {2}", employee, permissionList, myCrib);
                 if (!string.IsNullOrEmpty(permissionList))
